DrawPlacePanels repeats the same check-then-fill-or-blank block three times, once per podium place, differing only in which id it reads and which slot it writes. HidePanels also clears each slot field by field, repeating exactly what BlankPanel already does. Any future change to how a place is shown or cleared has to be made in several spots, and they can drift apart. Please restructure the controller so each decision and each clearing step lives in one spot. The podium must look and behave exactly as it does today.

DrawPlacePanels handles three places. For each one it compares a GameManager id (place1_id, place2_id, place3_id) against NetworkInstanceId.Invalid.Value. If the id is valid, it resolves the player with GameManager.GetPlayer on the id's string form and passes the Ship to FillPanelInformation with a slot index. Otherwise it calls BlankPanel with that index. The three blocks are identical apart from the id field and the index literal 0, 1 or 2. A shared Ship local is reused across them.

The duplication matters because the blocks carry real logic, not just plumbing. They hold the sentinel comparison and the id-to-string conversion for GetPlayer, which the comment on the first block explains. If one of them has to change, someone has to remember to touch all three blocks. The comment explaining the conversion sits on the first block only, so the other two rely on the reader connecting them.

My plan is a private per-place method that takes the id and the slot index and makes the decision once. It returns early with BlankPanel when the id equals NetworkInstanceId.Invalid.Value. Otherwise it calls FillPanelInformation with the player from GetPlayer(placeId.ToString()). DrawPlacePanels then shrinks to three calls, one per place. Both explanatory comments move into the helper, where they apply to every place. The shared Ship local goes away because nothing needs it.

The id parameter type needs care. The present code compares each place id directly to NetworkInstanceId.Invalid.Value, which is a uint, and calls ToString on it. That points to the GameManager fields probably being uint. I'll type the parameter as uint, and this still has to be checked against GameManager. If a field turned out to be a wider type, the call sites would not compile, so the mismatch could not slip through silently. The comparison and the string passed to GetPlayer are the same expressions as before, so a valid id resolves the same player. For example, with place1_id set to 5, the old code calls GetPlayer("5") and fills slot 0. The new code calls the helper with 5 and 0, which also calls GetPlayer("5") and fills slot 0. With place2_id equal to the Invalid value, both versions call BlankPanel(1) and nothing else.

I considered looping over an array of the three ids instead of three calls. That would mean building an array from the three separate GameManager fields on every draw, and it would gain little over three one-line calls that read plainly as first, second and third place. The explicit calls keep the id-to-slot mapping obvious.

The second duplication is in HidePanels. Its loop body clears the name and score texts, deactivates the podium ship and disables the render texture. That is exactly what BlankPanel does, plus one extra step: setting the panel colour to grey with alpha 0.4. I'll have the loop call BlankPanel with the index cast to uint and then set the colour. These are separate components, so doing the colour last instead of in the middle of the clears gives the same end state. The comment about multiplying grey by (1,1,1,0.4) stays with the colour line, since that line is unchanged.

BlankPanel's summary currently says that, unlike HidePanels, it leaves the panel colour unchanged. That contrast is still true, but HidePanels now builds on BlankPanel. I'll reword the summary to say BlankPanel clears one place without touching the colour, and that HidePanels uses it and also greys the panel. That way a reader changing BlankPanel knows HidePanels depends on it.

The literal 3 in the HidePanels loop matches the header's rule that each array needs at least three entries, and the three place calls in DrawPlacePanels. I'll name it with a private const PlaceCount = 3 and use it as the loop bound. I will not switch to an array's Length: the scene setup creates arrays of exactly three, but a scene with a longer array would then start touching slots that are never used today, and that is a behaviour change. The const keeps the bound at three and gives the magic number a name. It is private, so the fields the scene setup assigns are unaffected.

Nothing public changes. DrawPlacePanels and HidePanels keep their signatures, and the UI controller calls them exactly as before. The five public arrays remain as fields, so the scene builder that assigns them still compiles. FillPanelInformation is untouched: colour with alpha 0.4, name, the K/D/S score string, ship activation, render texture and EndgameColor tint are all the same.

A test should pin down the podium's visible state for mixed inputs. Build the controller as the scene setup does, with three slots. Set place1 to a player and the other two places to the Invalid id. Check that slot 0 shows the player's name and score text, with its ship active and its render texture enabled. Check that slots 1 and 2 have empty texts, inactive ships and disabled textures, and keep whatever panel colour they had before. A second case should call HidePanels after a full draw and check that all three slots are empty and grey with alpha 0.4.

@@ -16,42 +16,27 @@
     public RawImage[] endGameShipRenderTextures;
     public GameObject[] endGameShips;
 
+    const int PlaceCount = 3;
+
     public void DrawPlacePanels()
+    {
+        DrawPlacePanel(GameManager.instance.place1_id, 0);
+        DrawPlacePanel(GameManager.instance.place2_id, 1);
+        DrawPlacePanel(GameManager.instance.place3_id, 2);
+    }
+
+    void DrawPlacePanel(uint placeId, uint index)
     {
         // The Invalid net id marks an empty place, for rounds with fewer than three players, or
         // none left at the end.
-        Ship p;
-        if (GameManager.instance.place1_id != NetworkInstanceId.Invalid.Value)
+        if (placeId == NetworkInstanceId.Invalid.Value)
         {
-            // GetPlayer takes the id as a string, so the numeric id is converted first.
-            p = GameManager.GetPlayer(GameManager.instance.place1_id.ToString());
-            FillPanelInformation(p, 0);
-        }
-        else
-        {
-            BlankPanel(0);
+            BlankPanel(index);
+            return;
         }
 
-        if (GameManager.instance.place2_id != NetworkInstanceId.Invalid.Value)
-        {
-            p = GameManager.GetPlayer(GameManager.instance.place2_id.ToString());
-            FillPanelInformation(p, 1);
-        }
-        else
-        {
-            BlankPanel(1);
-        }
-
-
-        if (GameManager.instance.place3_id != NetworkInstanceId.Invalid.Value)
-        {
-            p = GameManager.GetPlayer(GameManager.instance.place3_id.ToString());
-            FillPanelInformation(p, 2);
-        }
-        else
-        {
-            BlankPanel(2);
-        }
+        // GetPlayer takes the id as a string, so the numeric id is converted first.
+        FillPanelInformation(GameManager.GetPlayer(placeId.ToString()), index);
     }
 
     void FillPanelInformation(Ship p, uint index)
@@ -68,7 +53,7 @@
     }
 
     /// <summary>
-    /// Unlike HidePanels, this leaves the panel colour unchanged.
+    /// Clears one place but leaves the panel colour unchanged; HidePanels uses it and also greys the panel.
     /// </summary>
     void BlankPanel(uint index)
     {
@@ -80,14 +65,11 @@
 
     public void HidePanels()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PlaceCount; i++)
         {
-            placeNames[i].text = string.Empty;
-            placeScores[i].text = string.Empty;
+            BlankPanel((uint)i);
             // Multiplying grey by (1,1,1,0.4) keeps grey's RGB values and sets alpha to 0.4.
             placePanels[i].color = Color.gray * new Color(1, 1, 1, 0.4f);
-            endGameShips[i].SetActive(false);
-            endGameShipRenderTextures[i].enabled = false;
         }
     }
 }
